When a key frame's shadow has both an offset and a size, the generated layer picture reserves too much room. The side the shadow moves away from still gets the full shadow size as a margin, even where the shadow never shows past the frame there. This leaves an empty background strip, shifts the source picture inward, makes the canvas larger than needed and reports a shadow margin that does not exist. The canvas and the reported shadow margins should match how far the shadow really reaches past each side of the frame.

The shadow is drawn as the frame moved by its offset and grown by its size on every side. The room set aside for it does not follow that rule. The left margin is the leftward part of the offset plus the full growth, and the right margin is the rightward part plus the full growth, with top and bottom alike. Offset and growth are clamped separately and then added, as if each needed its own space, although both move the same edge of one rectangle.

The two only add up on the side the shadow moves towards. On the opposite side the offset pulls the shadow edge back towards the frame, so it eats into the growth instead of leaving it whole. Clamping the offset to zero before adding the growth throws that information away, and the margin on that side comes out too large whenever offset and growth are both non-zero on an axis.

The example in the comments shows it. With source width 1920, border 4, ShadowHOffset 10 and ShadowHSize 5, the framed width is 1928, left is 5 and the total is 1948. The shadow rectangle starts at 5 + 10 - 5 = 10, so nothing but background lies in the first 5 pixels. With margins that follow the real reach, left is the larger of 0 and 5 - 10, which is 0, and right is 5 + 10 = 15. The total becomes 1943, and the shadow starts at 5 with width 1938 and ends exactly at 1943.

The opposite direction behaves the same way. ShadowHOffset -10 with ShadowHSize 5 gives left 15 and right 5 today, but the shadow's right edge sits 5 pixels inside the frame's right edge, so the right margin should be 0 while the left one stays 15. A smaller offset gives a partial case: offset 2 with size 5 gives left 5 and right 7 today, and should give left 3 and right 7. That case matters because it rules out a simple rule that drops the margin altogether on the side facing away from the offset.

I want the reach per side worked out once, right after the growth values are known, as growth minus offset for left and top and growth plus offset for right and bottom, each clamped at zero after the sum. The canvas start, the canvas size and ShadowOffsetFromBorder then all read the same four values. Correcting each expression where it stands would also work, but the same arithmetic is written out twice now, and the reported margins could drift from the canvas again. Cropping the empty strip afterwards would be worse, since the source picture offsets would need correcting too.

The shadow rectangle itself needs no change: it is placed relative to the frame, so it follows the new left and top. The title strip is still added to top for a top title and to the height otherwise, independent of the shadow. Where only an offset or only a growth is set on an axis, the old and new formulas agree. The clamp after the sum also covers an offset larger than the growth, which would otherwise give a negative margin and push the frame off the canvas.

Callers will notice the difference where it applies. The canvas gets smaller, so the scale that fits it into the frame buffer may be slightly closer to 1, SourceImageXOffset and SourceImageYOffset can shrink, and ShadowOffsetFromBorder can hold smaller values, including zeros. In the first example at scale 1, the horizontal source offset goes from 9 to 4. Code that positions the layer from these values probably subtracts them, so it should benefit from exact ones, but that is worth checking. The comments with worked numbers have to change too, because they state the old margins.

A test should pin the margins and source offsets for offset 10 with size 5, offset -10 with size 5 and offset 2 with size 5, on both axes, at a frame buffer large enough to keep the scale at 1. It should also cover offset-only and size-only shadows, which must give the same margins as before. A useful general check is that every non-zero margin equals the distance between the shadow edge and the frame edge on that side.

@@ -65,6 +65,15 @@
                 // the shadow left or up.
                 double growX = shadow ? Math.Max(0, kf.ShadowHSize) : 0;
                 double growY = shadow ? Math.Max(0, kf.ShadowVSize) : 0;
+                // How far the shadow reaches past each side of the frame. Offset and growth move
+                // the same edge, so they are summed before the clamp: on the side the shadow moves
+                // away from, the offset uses up the growth, and a side the shadow does not reach
+                // gets no margin. ShadowHOffset -10 with ShadowHSize 5 gives 15 on the left and 0
+                // on the right.
+                double shadowLeft = Math.Max(0, growX - shadowX);
+                double shadowTop = Math.Max(0, growY - shadowY);
+                double shadowRight = Math.Max(0, growX + shadowX);
+                double shadowBottom = Math.Max(0, growY + shadowY);
 
                 double titleHeight = 0;
                 // Only a title outside the layer takes canvas room; an inside title is drawn over
@@ -77,10 +86,10 @@
                 }
 
                 Size framed = new Size(source.Width + 2 * border, source.Height + 2 * border);
-                // A shadow moved left needs room on the left, and growth needs room on both sides;
-                // ShadowHOffset -10 with ShadowHSize 5 gives left 15 and a right margin of 5.
-                double left = Math.Max(0, -shadowX) + growX;
-                double top = Math.Max(0, -shadowY) + growY;
+                // The frame is moved in only by what the shadow shows to its left and above it;
+                // without such a part it starts at the canvas edge.
+                double left = shadowLeft;
+                double top = shadowTop;
                 bool titleOnTop = parameters.LayerTitlePosition == TitlePosition.TopLeft ||
                     parameters.LayerTitlePosition == TitlePosition.TopCenter ||
                     parameters.LayerTitlePosition == TitlePosition.TopRight;
@@ -91,9 +100,9 @@
                     top += titleHeight;
                 }
                 // Example: source 1920, border 4, ShadowHOffset 10, ShadowHSize 5 gives framed
-                // 1928, left 5, width 5 + 1928 + 10 + 5 = 1948.
-                double width = left + framed.Width + Math.Max(0, shadowX) + growX;
-                double height = top + framed.Height + Math.Max(0, shadowY) + growY + (titleOnTop ? 0 : titleHeight);
+                // 1928, left 0, right margin 15, width 0 + 1928 + 15 = 1943.
+                double width = left + framed.Width + shadowRight;
+                double height = top + framed.Height + shadowBottom + (titleOnTop ? 0 : titleHeight);
 
                 DrawingGroup group = new DrawingGroup();
                 using (DrawingContext dc = group.Open())
@@ -109,7 +118,7 @@
                     {
                         Color shadowColor = Color.FromArgb((byte)(255 - kf.ShadowTransparency), kf.ShadowRed, kf.ShadowGreen, kf.ShadowBlue);
                         // The shadow is the frame moved by the offset and grown on each side; in
-                        // the width example X = 5 + 10 - 5 = 10 and width 1938, ending at 1948,
+                        // the width example X = 0 + 10 - 5 = 5 and width 1938, ending at 1943,
                         // the canvas edge.
                         Rect shadowRect = new Rect(frame.X + shadowX - growX, frame.Y + shadowY - growY,
                             frame.Width + 2 * growX, frame.Height + 2 * growY);
@@ -146,10 +155,9 @@
                 data.SourceImageXOffset = (int)Math.Round((left + border) * scale);
                 data.SourceImageYOffset = (int)Math.Round((top + border) * scale);
                 // Unlike the offsets above, these margins of the shadow beyond the frame are in
-                // unscaled source pixels and leave out the title strip.
-                data.ShadowOffsetFromBorder = new Thickness(
-                    Math.Max(0, -shadowX) + growX, Math.Max(0, -shadowY) + growY,
-                    Math.Max(0, shadowX) + growX, Math.Max(0, shadowY) + growY);
+                // unscaled source pixels and leave out the title strip. A side the shadow does not
+                // reach is 0.
+                data.ShadowOffsetFromBorder = new Thickness(shadowLeft, shadowTop, shadowRight, shadowBottom);
                 return data;
             }
             catch (Exception ex)
